A DsHole created by Clone, Copy or GetChanges has a problem. Its Tables collection holds the copied TTYPE and TFILTER tables. Its typed TTYPE and TFILTER properties do not: they still return the empty tables its constructor made, which are no longer part of the set. Code that works on such a copy through the typed properties sees no rules. Rows it adds never reach WriteXml. The same stale reference is left behind after Reset.

The typed properties should always return the tables the set actually holds. When the set holds no such table, they should return null rather than a detached one.

The constructor builds the two typed tables and keeps them in the fields tableTTYPE and tableTFILTER. It then adds them to Tables. The TTYPE and TFILTER properties simply return those fields. Nothing ever assigns the fields again. That is fine as long as the set's Tables collection never changes after construction. DataSet itself changes that collection in several ordinary operations, though.

Clone on DataSet makes a new instance of the same type through the parameterless constructor, so a DsHole clone starts with its own pair of fresh tables. The base class then calls Reset on the new instance, which empties Tables. After that it adds clones of the source tables, produced through each table's CreateInstance. The clone's Tables["TFILTER"] is therefore a TFILTERDataTable carrying the source's schema. The clone's tableTFILTER field, however, still points at the table its constructor built and Reset threw away. Copy and GetChanges build their results through Clone, so they inherit the same mismatch.

Take a set with one rule in TFILTER and call Copy. Today copy.Tables["TFILTER"].Rows.Count is 1, while copy.TFILTER.Rows.Count is 0. copy.TFILTER.FindByid(1) returns null. A row made with copy.TFILTER.NewTFILTERRow and added with AddTFILTERRow goes into a table that WriteXml on the copy never writes. Reset on an existing set shows the same thing from the other side: the data is cleared, the tables are removed, and TFILTER keeps handing out a table that is no longer part of the set. Anything added to it is silently lost.

The cause is a cache that is never refreshed, so the fix is to refresh it whenever the collection it mirrors changes. DataTableCollection raises CollectionChanged when a table is added or removed and when it is cleared. I subscribe to that event in the constructor. The handler re-reads both fields from Tables by name. Because the clone is created through the same constructor, it is subscribed before the base Clone resets it and adds the copied tables. Its fields therefore follow every step of that rebuild.

I also override Clone to re-read the fields once more on the returned instance. The event covers every path. Even so, Clone is where a caller most often gets a fresh set, and the explicit re-read makes that result independent of the exact order in which the base class empties and refills the collection. The override still returns DataSet, since that is the signature of the base method. Its result is the DsHole the base created. Copy and GetChanges call the virtual Clone, so they get the same treatment without further work.

The code suggests a simpler alternative: make the properties cast Tables["TTYPE"] on every call and drop the fields. That would also stay current. However, a plain cast throws InvalidCastException if the set ever holds an untyped table of that name. That can happen when ReadXml infers a schema into a set that has been Reset. It would also turn every property read into a name lookup. Keeping the fields and refreshing them only on collection changes keeps reads as cheap as today.

I read the tables with "as" rather than a cast. A missing table, or a table of the right name but not of the typed class, leaves the field null. I consider null the honest answer. The old behaviour returned an object that looked like the set's table but was not, and that is exactly the failure I am removing. This is a difference a caller can notice: after Reset, TTYPE and TFILTER now return null until tables with those names are added back, where before they returned the detached originals.

For a set that is just constructed nothing changes. The constructor still adds a TTYPEDataTable first and a TFILTERDataTable second. The properties return the very objects Tables holds, exactly as before. The construction code that builds DsHole in the form designer, and the tests that build one directly, keep getting the same tables. The test that adds rows through ds.TFILTER.Rows.Add and reads them back is unaffected. The only difference is that the constructor no longer assigns the fields directly; it adds the tables and then reads them back from Tables.

The lookup by name goes through the DataTableCollection indexer. Neither table is given its own namespace, so both simply take the set's. Each name occurs once, so the lookup resolves without ambiguity. During a Reset the handler first sees the collection cleared and sets both fields to null. As each cloned table is added it sees an Add and picks up the new table. At no point is a stale reference left in either field.

Clone of each table goes through CreateInstance, so I make the comments there describe their role in cloning the whole set. For TTYPE the existing comment only mentioned cloning the table itself. For TFILTER there was no comment at all. It is worth saying there that the clone receives the source's columns, primary key and unique constraint. A copied set therefore still rejects duplicate rules and repeated ids, and FindByid keeps working on it. The file header also gets a sentence explaining that the typed properties follow Tables.

The handler needs CollectionChangeEventArgs, which lives in System.ComponentModel. I add that using next to the two existing ones. No other file has to change. The stored XML format, the DataSetName, the Namespace, the table and column names and the constraint layout all stay as they are. The saved rules file reads and writes exactly as before.

An edge case I check is AutoIncrement on the copied TFILTER. The clone carries over AutoIncrement, the seed and the step from the source column. Copy then imports the rows. A new rule added through copy.TFILTER continues numbering above the existing ids rather than colliding with id 1. Today that new rule would land in the detached table and start from 1 there. It would then fail only later, when someone tried to merge it back.

A test should pin down several things. After Copy of a set holding one rule and two kinds, copy.TFILTER must be the same object as copy.Tables["TFILTER"], Single() must return a row with the same Type_id and ranges, and FindByid must find it. Adding a duplicate rule to copy.TFILTER must still throw ConstraintException. GetChanges after adding a row to a freshly accepted set must yield a DsHole whose TFILTER holds that row. After Reset, both TTYPE and TFILTER must be null. Finally, a new DsHole must still expose TTYPE before TFILTER in Tables, with the properties returning those two tables.

@@ -3,9 +3,12 @@
  * table overrides the row factory methods so that NewRow and Rows hold the typed row classes,
  * whose properties read and write columns by name. TFILTER keeps its rules consistent by itself,
  * through an auto-numbered primary key and a unique constraint across the kind column and the six
- * range columns.
+ * range columns. The typed TTYPE and TFILTER properties are read again from Tables whenever that
+ * collection changes, so a set made by Clone, Copy or GetChanges, or rebuilt after Reset, hands
+ * out the tables it really holds and never a table it has dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace BRIVIMEX.ES.SWAT.HoleColoring
@@ -24,22 +27,60 @@
             // set is written to or read from XML.
             this.DataSetName = "DsHole";
             this.Namespace = "http://tempuri.org/DsHole.xsd";
-            this.tableTTYPE = new TTYPEDataTable();
-            this.tableTFILTER = new TFILTERDataTable();
             // Tables are added with TTYPE first and can be reached through both the typed
             // properties and Tables.
-            this.Tables.Add(this.tableTTYPE);
-            this.Tables.Add(this.tableTFILTER);
-        }
-
+            this.Tables.Add(new TTYPEDataTable());
+            this.Tables.Add(new TFILTERDataTable());
+            this.InitVars();
+            // Clone, Copy, GetChanges and Reset take tables out of Tables and put others in; the
+            // typed fields are read again on every such change so they never point at a table
+            // the set no longer holds.
+            this.Tables.CollectionChanged += this.Tables_CollectionChanged;
+        }
+
+        /// <summary>
+        /// The TTYPE table that Tables holds, or null while the set has none (for example after
+        /// Reset).
+        /// </summary>
         public TTYPEDataTable TTYPE
         {
             get { return this.tableTTYPE; }
         }
 
+        /// <summary>
+        /// The TFILTER table that Tables holds, or null while the set has none.
+        /// </summary>
         public TFILTERDataTable TFILTER
         {
             get { return this.tableTFILTER; }
+        }
+
+        /// <summary>
+        /// DataSet.Clone creates the copy through the parameterless constructor, clears it with
+        /// Reset and adds clones of this set's tables, so the copy's typed fields are read again
+        /// from the tables it ended up with. Copy and GetChanges build their result through
+        /// Clone as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            DsHole cln = (DsHole)base.Clone();
+            cln.InitVars();
+            return cln;
+        }
+
+        /// <summary>
+        /// Reads the typed table fields from Tables. A missing table, or one of the same name
+        /// that is not of the typed class, leaves the field null rather than stale.
+        /// </summary>
+        private void InitVars()
+        {
+            this.tableTTYPE = this.Tables["TTYPE"] as TTYPEDataTable;
+            this.tableTFILTER = this.Tables["TFILTER"] as TFILTERDataTable;
+        }
+
+        private void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            this.InitVars();
         }
 
         /// <summary>
@@ -64,7 +105,8 @@
 
             protected override DataTable CreateInstance()
             {
-                // Used when the table is cloned, so the copy is again a TTYPEDataTable.
+                // Used when the table is cloned, also as part of cloning the whole set, so the copy
+                // is again a TTYPEDataTable and the cloned set can hand it out through TTYPE.
                 return new TTYPEDataTable();
             }
 
@@ -135,6 +177,9 @@
 
             protected override DataTable CreateInstance()
             {
+                // Used when the table or the whole set is cloned. The new table is then given the
+                // source's columns and constraints, so the copy keeps the primary key and the
+                // unique rule constraint and can be handed out through TFILTER.
                 return new TFILTERDataTable();
             }
 
